The owned item menu does not say how many items are in the list. Its item label shows only a fixed caption, so a player with a long list has to scroll to judge its length.

Once the list is ready, the label should read as its caption followed by the number of listed items in parentheses, including zero for an empty list. No number should appear while the list is still being prepared. It should be on by default, with a way to turn it off in the inspector so a layout can keep the plain caption.

The menu already has a place for this information. `lblBtnItem` is a serialized `UILabel` whose comment says it is the display for owned items, and it sits beside the button reference and the parent object of the list. The flow described at the top of the class goes from reading the item list, through waiting for the atlas, to filling the rows, and no step of it touches that label. Its text is therefore whatever the prefab, or probably some text component on it, puts there.

The number itself is cheap to get. The list is filled with one row per item, so the size of `itemDatalist` is what a player would count by scrolling. A null list is a legitimate state here: the check before the alert treats null and a count of zero alike, and the list is set up with zero rows in that case. The label has to follow the same rule, so null becomes 0 and is not left as a bare caption.

I want the count written after the list is set up and just before the empty check. In `Start` it would be too early, because the data is read in the coroutine, and a number beside a list that is still loading would promise rows that are not on screen. Writing it before the alert means an empty list already reads as zero behind the popup. The empty check and the alert keep their condition, texts and callback.

A separate label for the number would avoid touching the caption, but it would do nothing until someone laid it out and wired it in the prefab. Reusing the existing label makes the feature work wherever that label is assigned. The cost is that the text grows by a few characters, and whether it still fits depends on the label's size and overflow setting, which has to be checked in the scene. That is one reason for the inspector switch, `isShowItemCount`. It defaults to true, and a prefab saved without the field should pick up that default.

Appending to a label raises one trap: if the count is written twice, reading the current text each time would stack the numbers. I keep the caption in `itemCaption` the first time it is needed and always build the text from that. Taking it at the moment of writing, and not in `Start`, also gives anything that fills in the caption during startup time to do so first. Something that rewrites the label later would still win, which I accept.

With the caption "アイテム" and three items, the label reads "アイテム" today, before and after loading. With the new lines it reads the same during loading and then becomes "アイテム (3)". With a null or empty list it becomes "アイテム (0)", and the alert opens as it does now. If the count is written again with 5, the result is "アイテム (5)", not "アイテム (3) (5)".

Two cases must leave things exactly as they are: the switch being off, and the label not being assigned in the inspector. Both return early from `SetItemCountLabel`, before the caption is read, so the coroutine carries on to the empty check. The number counts list entries and not the quantity held of each item. That matches what the list shows, and adding up quantities would be a different feature. The menu is still opened by name through `LoadMenu("MenuWarehouseItem")`, and nothing about that call needs to change.

A test should pin down the label text for a list of three, for an empty list and for a null list, and check that the alert still appears in the last two. It should also check that the plain caption stays while the atlas is being built and when the switch is off, that an unassigned label does not stop the alert, and that writing the count twice leaves only one number. The header comment describes the whole flow, so it gains a sentence about the label.

@@ -2,7 +2,9 @@
  * Shows the owned item list. Start registers the menu with menuRoot, activates the item area and
  * starts InitItemList. That coroutine reads item_list from the shared mypage data, waits for
  * CreateItemAtlas, then fills the MenuList with one row per item, using the atlas for each row's
- * texture. A null or empty list still initializes with zero rows and then shows an alert whose
+ * texture. Once the list is set up, the owned item label shows the number of items after its
+ * caption, unless isShowItemCount is off.
+ * A null or empty list still initializes with zero rows and then shows an alert whose
  * button goes back. Update clears the click guard each frame for IsButtonPush.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
     UIButton btnItem;                    // 所持アイテムボタン参照
     [SerializeField]
     UILabel lblBtnItem;                  // 所持アイテムの表示
+    [SerializeField]
+    bool isShowItemCount = true;         // 所持アイテムの表示に件数を付けるかどうか
+    string itemCaption = null;           // 件数を付ける前の所持アイテムの表示
     [SerializeField]
     GameObject objItem;                  // アイテムリスト部分の親GameObject
     [SerializeField]
@@ -117,12 +122,40 @@
             },                          //リスト初期化Action
             menuRoot.global.pointTop2, menuRoot.global.pointBottom2);
 
+        //所持アイテムの表示に件数を付ける
+        // A null list counts as 0, the same as an empty one. This runs before the alert below, so
+        // the label already shows 0 behind the popup.
+        int itemCount = itemDatalist != null ? itemDatalist.Count : 0;
+        SetItemCountLabel(itemCount);
+
         //リストがからっぽの場合はポップアップ
         if (itemDatalist == null || itemDatalist.Count == 0)
         {
             PopupAlert.CreateOk(UtilText.GetText("Common_Not_Applicable", "該当なし"), UtilText.GetText("Common_Not_Item", "該当するアイテムは存在しません。"), (_index) => { menuRoot.global.OnBackClicked(false); }, UtilText.GetText("PopUp_Back", string.Empty));
         }
     }//InitItemList()
+
+    /// <summary>
+    /// 所持アイテムの表示に件数を付ける
+    /// </summary>
+    /// <param name="count">リスト件数</param>
+    void SetItemCountLabel(int count)
+    {
+        // With the option off or no label assigned, the display stays as it is.
+        if (!isShowItemCount || lblBtnItem == null)
+        {
+            return;
+        }
+
+        // The caption is kept from the first call, so calling again replaces the number instead of
+        // adding a second one. Example: caption アイテム with 3 items gives アイテム (3).
+        if (itemCaption == null)
+        {
+            itemCaption = lblBtnItem.text;
+        }
+
+        lblBtnItem.text = string.Format("{0} ({1})", itemCaption, count);
+    }//SetItemCountLabel()
 
     /// <summary>
     /// 多重クリック回避
